The symbol reader repeats the same reading steps twice, once for the 2D lines of the active sheet and once for its 2D points. Each copy checks the count, traces how many items it found, walks the indices, traces every item, builds a list and converts it to an array. Any later fix to this pattern has to be made twice and could drift. I want one shared way of reading a sheet collection. Results must stay exactly as they are: the same arrays, null when a sheet has nothing of a kind, the same trace messages and the same error wrapping.

The reading constructor opens a document, takes its active sheet and fills two properties, Lines and Points, from the sheet's Lines2d and Points2d collections. The two blocks that do this have the same shape. Each reads the Count once and enters only when it is greater than zero. Each traces a "Find" message with the count and creates a List sized to that count. Each then runs a for loop from 0 to count minus one, traces a "Read info for" message with the one-based index, fetches the item by index, builds one graphic object and adds it to the list. After the loop it assigns the ToArray result to the property. Only three things differ between the copies: which collection is indexed, how an item becomes a graphic object, and the wording of the two trace messages.

That is the weakness I want to remove. The two loops are near copies of each other. Anyone who later changes how items are gathered, for example the index base or the trace wording, has to remember to touch both blocks. The list followed by ToArray is also an extra step, because the final size is known before the loop starts.

I plan to put the shared part into one private static generic helper. It takes the count, the two trace format strings and a Func<int, T> that turns an index into a finished item. It returns a T array, or null when the count is not positive. Each call site then states only what is specific to it: which collection to read and how to convert an item. The helper uses Func, and the file already imports System, so no new using is needed.

I considered two other shapes. One is to pass the collection itself to the helper. Lines2d and Points2d come from the wrapper objects and probably do not share a common interface I could rely on, and I don't want to guess at one. Indexing through a lambda that captures sheet keeps the helper independent of those types, and it still indexes the collection exactly as before, with sheet.Lines2d[i] and sheet.Points2d[i] on every iteration. The other option is LINQ over Enumerable.Range. That would hide the per-item trace inside a Select and make the failure point harder to follow, so a plain loop is better.

Null versus empty matters here. Today, when LinesCount is zero, the if block is skipped and Lines keeps its default of null. The SymbolsInfo code iterates foreach over symbol.Lines and probably guards against null already, or only sees symbols that have lines, so I must not start returning empty arrays. The helper returns null for any count not above zero, which matches the current condition of strictly greater than zero. In that case it also writes no "Find" trace, as today. At the call sites the property is now assigned explicitly, so it can receive null. This happens inside a constructor, where the property is already null, so the result is the same. I reword the comment about lines, which currently says Lines "keeps its default of null", so that it says the property is left null, which stays accurate.

I keep the trace texts character for character. The lines block uses "Find {0} lines" and "Read info for {0} line", and the points block uses "Find {0} points" and "Read info for {0} point". The singular and plural forms differ, so I pass both format strings rather than build them from a single noun. That way nobody reading the logs sees a changed message. The surrounding "Get all lines" and "Get all points" traces, and the reads of the counts, stay where they are, so the order of log lines does not change.

The float narrowing for points is specific to points and now lives in the points lambda, as (float) aPoint.X and (float) aPoint.Y. The comment explaining that line endpoints are passed through unchanged goes with it. The line lambda still calls new GraphicLine(aLine.StartX, aLine.StartY, aLine.EndX, aLine.EndY) with the same arguments.

Error behaviour stays the same. If fetching or converting the third item throws, the exception leaves the lambda and then the helper before any array is returned. The property assignment never happens, just as the old ToArray assignment never ran after a failed loop. The exception reaches the existing catch, which logs it and throws the wrapped message naming the file, and the finally block still closes the document. The helper adds no try or catch of its own.

The odd statement var x = sheet._Sheet stays between the two blocks. The comment says its value is never used. Reading that property on the wrapper may still have an effect, and removing it is not part of this refactor, so it keeps its place inside the points region.

Here is an example: a symbol whose sheet has two lines and no points. Currently the trace reads "Find 2 lines", "Read info for 1 line" and "Read info for 2 line". Lines becomes an array of two GraphicLine objects, the points count of zero skips the block, and Points is null. With the helper, the first call gets count 2, writes the same three traces through the same formats, fills a two-element array in index order and returns it. The second call gets count 0 and returns null without tracing. The object ends up identical.

A second example is a sheet with one line and three points, where reading the second point throws. Currently Lines holds one element, the points trace shows "Find 3 points", "Read info for 1 point" and "Read info for 2 point", then the exception escapes, the constructor throws the wrapped exception and Points is never assigned. With the helper the same traces appear in the same order, and the exception passes out of the lambda and the helper to the same catch. The caller sees the same message.

Allocating the array directly with new T[count] and filling by index replaces the List plus ToArray pair. The contents and order are the same because index i fills slot i. The count is the value read once before the loop, as before, so a collection that changed size during reading would behave as it does now.

A test should pin down several cases. A sheet with zero lines and zero points must give null for both properties, not empty arrays. A sheet with N lines must give an array of length N whose elements match the sheet's items in index order, with point coordinates narrowed to float. The exact trace messages, including the singular "line" and "point" in the per-item message, should match. An exception thrown while reading one item must still produce the wrapped message naming the file, and the document must still be closed. Because the constructor needs a live Application, these checks probably belong in the existing integration-style setup rather than a pure unit test, and I still need to check whether such a setup exists.

Nothing outside this class has to change. The public constructors, SingleSymbolInfo and the four properties keep their signatures, and the helper is private. XmlSerializer only sees the public parameterless constructor and the properties, so the stored format of the symbols list is untouched.

@@ -83,22 +83,13 @@
 				var sheet = doc.ActiveSheet;
 				Logger.Trace("Get all lines");
 				var LinesCount = sheet.Lines2d.Count;
-				// When the sheet has no lines, Lines keeps its default of null rather than
-				// becoming an empty array.
-				if (LinesCount > 0)
+				// When the sheet has no lines, Lines is left null rather than becoming an empty
+				// array.
+				Lines = ReadAll<GraphicLine>(LinesCount, "Find {0} lines", "Read info for {0} line", i =>
 				{
-					Logger.Trace("Find {0} lines", LinesCount);
-					var lines = new List<GraphicLine>(LinesCount);
-
-					for (var i = 0; i < LinesCount; i++)
-					{
-						Logger.Trace("Read info for {0} line", i + 1);
-						var aLine = sheet.Lines2d[i];
-						var line = new GraphicLine(aLine.StartX, aLine.StartY, aLine.EndX, aLine.EndY);
-						lines.Add(line);
-					}
-					Lines = lines.ToArray();
-				}
+					var aLine = sheet.Lines2d[i];
+					return new GraphicLine(aLine.StartX, aLine.StartY, aLine.EndX, aLine.EndY);
+				});
 
 				#region Парсинг точек
 
@@ -107,22 +98,13 @@
 				Logger.Trace("Get all points");
 				var points1Count = sheet.Points2d.Count;
 				// As with lines, Points stays null when the sheet has no points.
-				if (points1Count > 0)
+				Points = ReadAll<GraphicPoint>(points1Count, "Find {0} points", "Read info for {0} point", i =>
 				{
-					Logger.Trace("Find {0} points", points1Count);
-					var points = new List<GraphicPoint>(points1Count);
-
-					for (var i = 0; i < points1Count; i++)
-					{
-						Logger.Trace("Read info for {0} point", i + 1);
-						var aPoint = sheet.Points2d[i];
-						// Point coordinates are narrowed to float, while line endpoints are passed
-						// to GraphicLine as they come.
-						var point = new GraphicPoint((float) aPoint.X, (float) aPoint.Y);
-						points.Add(point);
-					}
-					Points = points.ToArray();
-				}
+					var aPoint = sheet.Points2d[i];
+					// Point coordinates are narrowed to float, while line endpoints are passed
+					// to GraphicLine as they come.
+					return new GraphicPoint((float) aPoint.X, (float) aPoint.Y);
+				});
 
 				#endregion
 			}
@@ -146,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads count items of one kind from the sheet in index order, tracing progress with the
+		/// given format strings. Returns null when count is not positive, so a sheet without items
+		/// of that kind leaves the matching property null rather than an empty array. Any exception
+		/// thrown by readItem propagates unchanged.
+		/// </summary>
+		private static T[] ReadAll<T>(int count, string findMessage, string readMessage, Func<int, T> readItem)
+		{
+			if (count <= 0)
+			{
+				return null;
+			}
+
+			Logger.Trace(findMessage, count);
+			var items = new T[count];
+			for (var i = 0; i < count; i++)
+			{
+				Logger.Trace(readMessage, i + 1);
+				items[i] = readItem(i);
+			}
+			return items;
+		}
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 	}
 }
